TrendLineType can read back as a value the enum does not define when the remembered text is a bare number, although such text is meant to fall back to the default. Reading and storing the preference should only ever yield a real trend line type, so the chart never gets a meaningless one.

The getter promises that text which is empty or not a TrendLineType name reads back as the default. It relies on Enum.TryParse alone for that, and TryParse is more generous than the promise: any text holding a number that fits the enum's underlying type parses successfully, whether or not a member has that value. The setter opens the same gap from the other side, because ToString on a value without a member returns its digits, and those digits become the persisted text.

Take 999, which I assume no member uses. With the text "999", TryParse returns true today and the getter hands out (TrendLineType)999; with the extra check it gives the default. Assigning (TrendLineType)999 stores "999" today, and will store the default's own text instead. An empty string still fails to parse and still gives the default, and a valid member name still gives its member.

I check the parsed value with Enum.IsDefined and do not compare the text against the list of names. A strict name comparison would also reject a number that does belong to a member, and that works today, so there is no reason to take it away. A comma-separated list whose combined value happens to equal a member also still passes, which is harmless here since the result is a real member. Throwing from the setter would be another option, but the getter already prefers a quiet default, and MainViewWindow builds and saves these preferences in one go, so an exception would lose every other choice as well.

The text property itself stays a plain auto-property, so the stored shape does not change and odd text already in the store is left alone until a new value is set. Its summary should say so. A test should pin down "999" and an empty string reading as the default, every defined member surviving a round trip, and an undefined value being stored as the default's text.

@@ -32,7 +32,9 @@
 
     /// <summary>
     /// The trend line type is persisted as this enum-name text, because both JSON serializers skip
-    /// the TrendLineType property below.
+    /// the TrendLineType property below. Text read back from the store may be a number or a name
+    /// that the enum does not have; TrendLineType then gives the enum's default and leaves this
+    /// text as it is.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public string TrendLineTypeAsString { get; set; } = "";
@@ -43,15 +45,20 @@
     {
         get
         {
-            // Text that is empty or not a TrendLineType name reads back as the enum's default
-            // instead of throwing.
+            // Text that is empty or does not stand for a TrendLineType member reads back as the
+            // enum's default instead of throwing. TryParse alone is not enough, because it accepts
+            // any number that fits the enum's underlying type, even one that no member has.
             return Enum.TryParse(TrendLineTypeAsString, out TrendLineType trendLineType)
+                && Enum.IsDefined(trendLineType)
                 ? trendLineType
                 : default;
         }
         set
         {
-            TrendLineTypeAsString = value.ToString();
+            // ToString gives a bare number for a value without a member, so the default is stored
+            // in its place.
+            var definedValue = Enum.IsDefined(value) ? value : default;
+            TrendLineTypeAsString = definedValue.ToString();
         }
     }
 
